The only way to say which relay is preferred is the priority given when a server is added. Afterwards the order cannot be changed. Removing a relay and adding it back withdraws its registration. It also refuses outright when only one server is left.

Two relays added with the same priority keep whatever order they happened to be added in. Users want to move a relay already on their list to a chosen place in the order, the first place included. The order should be saved to the profile, so it survives a restart. Connections and registrations should not be touched.

Today the relay list has one ordering rule. `Servers` sorts `_identity.Servers` by `Priority`, ascending. `AddServerAsync` either takes the priority the caller passes or, when none is passed, uses one more than the current maximum, which puts a new relay last. Nothing after that ever changes a `Priority`. The one exception is `HandleRedirectAsync`, where the new relay inherits the priority of the one it replaces. So the order is fixed at the moment each relay is added.

The workaround available is bad. `RemoveServerAsync` calls `_relay.RemoveOwnAsync` for any relay other than the one given on the command line, and that call withdraws the registration. Adding the relay back then registers it again, possibly needing an invitation on a closed relay. With a single relay the workaround is impossible, because removing the last server throws. Explicit priorities can also collide: adding a relay with priority 0 next to an existing priority 0 leaves two equal keys. `OrderBy` is stable, so the tie resolves by list order, which the User never chose.

I want one public method that takes a relay URL and a zero-based position in the order that `Servers` shows, and moves that relay there. I'll call it `MoveServer`. I considered a method that just sets a raw priority number. Raw numbers don't fix ties and they leave the User doing arithmetic against numbers they never see. A position is what an interface that lists servers naturally offers.

So the method works in four steps:
- Find the entry the same way `RequestServerAccessAsync` and `UseInvitationAsync` do, with the same "Not in the list." / `server_unknown` error.
- Take the other entries in their current priority order and insert the moved entry at the requested index.
- Renumber every entry 0, 1, 2 and so on.
- Save through `_identityStorage.Save`.

Renumbering is the key step. It turns the chosen order into distinct priorities, so later sorting has nothing left to break a tie on. The stored shape of `ServerEntry` stays as it is; only the values change. This assumes `Priority` has a setter. It is set in an object initializer and the entry is saved to the profile, so it is probably an ordinary settable property.

Edge cases:
- A position past the end is clamped to the last place. "Put it last" is a reasonable thing for a caller to ask without counting.
- A negative position is refused with a `ClientException` carrying a new `server_position` code, rather than silently treated as 0.
- Moving the only relay just renumbers it to 0 and saves.
- Moving a relay to the place it already holds is harmless; at most it tidies gaps or ties.

The method doesn't connect, disconnect or register anything. It returns a `ServerStatus` built like the other server methods, so a caller can refresh its row. Whether the relay pool consults priorities for its own sending order probably happens from the profile elsewhere, and that still has to be checked. The visible effect here is the saved order and `Servers`.

Examples. With A(0), B(1), C(2), `Servers` today lists A, B, C, and there is no call that changes it. After `MoveServer(C, 0)` the priorities become C 0, A 1, B 2, and `Servers` lists C, A, B. With A(0) and B(0), where B was added with an explicit 0, today's order is A, B. `MoveServer(B, 0)` gives B 0, A 1, so the tie is gone. `MoveServer(A, 99)` on that result gives B 0, A 1 unchanged.

I also want the `Servers` property to say what its order means and point to the new method. Until now that order was only implied by the `OrderBy`.

A test should pin down several things:
- Moving to position 0 makes that relay the first in `Servers`.
- Priorities come out as 0..n-1.
- An over-large position puts the relay last.
- A negative position and an unknown URL both throw `ClientException`.
- The order survives reopening the profile.
- The relay stays connected across the move.

@@ -269,6 +269,10 @@
 
     // --- Relays ---
 
+    /// <summary>
+    /// The relays in order of preference, lowest priority number first. The
+    /// order can be changed later with <see cref="MoveServer"/>.
+    /// </summary>
     public IReadOnlyList<ServerStatus> Servers => _identity.Servers
         .OrderBy(s => s.Priority)
         .Select(s => new ServerStatus(s, _relay.IsConnected(RelayPool.Normalize(s.Url)), _relay.RefusalOf(s.Url), _relay.AccessOf(s.Url)))
@@ -294,6 +298,31 @@
         // Adding one back is a deliberate choice, so it leaves "retired".
         _identity.RetiredServers.Remove(url);
         await _relay.AddOwnAsync(url, invitation);
+        _identityStorage.Save(_identity);
+        return new ServerStatus(entry, _relay.IsConnected(url), _relay.RefusalOf(url), _relay.AccessOf(url));
+    }
+
+    /// <summary>
+    /// Moves a relay to another place in the order of preference — position 0
+    /// is the first — and saves the new order to the profile. A position past
+    /// the end puts it last. Connections and registrations are not touched.
+    /// </summary>
+    public ServerStatus MoveServer(string url, int position)
+    {
+        url = RelayPool.Normalize(url);
+        var entry = _identity.Servers.FirstOrDefault(s => RelayPool.Normalize(s.Url) == url)
+            ?? throw new ClientException("Not in the list.", "server_unknown");
+        if (position < 0)
+            throw new ClientException("Position must be 0 or more.", "server_position");
+        var ordered = _identity.Servers
+            .OrderBy(s => s.Priority)
+            .Where(s => !ReferenceEquals(s, entry))
+            .ToList();
+        ordered.Insert(Math.Min(position, ordered.Count), entry);
+        // Priorities are renumbered 0, 1, 2... so no two relays share one and
+        // the order shown by Servers is exactly the order chosen here.
+        for (var i = 0; i < ordered.Count; i++)
+            ordered[i].Priority = i;
         _identityStorage.Save(_identity);
         return new ServerStatus(entry, _relay.IsConnected(url), _relay.RefusalOf(url), _relay.AccessOf(url));
     }
